The logger queues and writes every message it receives, so there is no way to quiet debug or info chatter without editing each call site. Loggers should accept a minimum severity, below which messages are dropped before they are queued. Out of the box every message must still get through, so existing loggers behave exactly as they do now.

Today each of the four entry points (`info`, `debug`, `warn`, `error`) does one check before queuing. If `bTerminated` is true it returns. Otherwise it builds a `LoggerInfo` with its level and adds it to `logList`. Nothing looks at the level itself. Every debug line a caller emits, such as the raw `responseText` passed to `logger.info` in the thread-reading code, goes into the synchronized list. The background thread then spends time in `logWrite` on it. A subclass could filter inside its own `logWrite`, but by then the message has already been built, queued and read back from the list under its lock. Every subclass, like the console and list loggers in the examples and tests, would also have to repeat that filter.

I want the filter in the base class, as a public `MinimumLevel` property that each entry point consults before creating the `LoggerInfo`. I set its default in the constructor to `LogLevel.debug`, the lowest severity, so a logger nobody configures accepts all four kinds of message just as now. Filtering at enqueue time is cheaper than filtering in `run`, and it leaves the `logWrite` contract unchanged for subclasses.

The awkward part is ordering. The file uses the `LogLevel` members `info`, `debug`, `warn` and `error`, but their declaration order in the enum is probably not a severity order I can rely on. `debug` is not even listed first in the methods here. So I don't compare the enum values directly. A private static `levelRank` maps each level to an explicit rank: 0 for debug, 1 for info, 2 for warn, 3 for error. A protected `isEnabled` compares the rank of the incoming level with the rank of `MinimumLevel`. Any value the switch does not recognise gets rank 0. As a message level it is then only accepted when the minimum is debug. As a minimum it lets everything through, which is the conservative choice. Making `isEnabled` protected also lets a subclass that logs through some other path apply the same rule.

For example, set `MinimumLevel` to `LogLevel.warn`. Then `debug("x")` ranks 0 against 2 and returns without touching `logList`. `warn("y")` ranks 2 against 2 and is queued. `error(e)` ranks 3 and is queued. With the default minimum of debug, `info("z")` ranks 1 against 0 and is queued. Under the present code all four would be queued regardless. The existing `bTerminated` check stays first in each method, so a stopped logger still ignores everything. The property is a plain enum read and write. Changing it from another thread while messages flow can at worst affect one message in flight.

Nothing else in the class needs to change. `run`, `end` and `start` work on whatever reached the list. Callers that never set the property compile and behave exactly as before. A test with the list-based logger should pin down that the default passes all four levels and that a warn minimum drops debug and info but keeps warn and error. It should also check that raising the minimum after messages are queued does not remove them from the list.

@@ -8,6 +8,8 @@
     public abstract class Logger
     {
         public bool IsStart { get; private set; }
+        // messages below this level are dropped before they are queued
+        public LogLevel MinimumLevel { get; set; }
         protected System.Collections.Generic.SynchronizedCollection<LoggerInfo> logList;
         protected bool bTerminated;
         private Thread loggerThread;        
@@ -16,6 +18,7 @@
             logList = new System.Collections.Generic.SynchronizedCollection<LoggerInfo>();
             bTerminated = true;
             IsStart = false;
+            MinimumLevel = LogLevel.debug;
         }
         
         public abstract void logWrite(LoggerInfo loggerInfo);
@@ -24,6 +27,7 @@
         public void info(String text)
         {
             if (bTerminated == true) return;
+            if (isEnabled(LogLevel.info) == false) return;
             LoggerInfo loggerInfo = new LoggerInfo(LogLevel.info, text);
             logList.Add(loggerInfo);
         }
@@ -31,6 +35,7 @@
         public void debug(String text)
         {
             if (bTerminated == true) return;
+            if (isEnabled(LogLevel.debug) == false) return;
             LoggerInfo loggerInfo = new LoggerInfo(LogLevel.debug, text);
             logList.Add(loggerInfo);
         }
@@ -38,6 +43,7 @@
         public void warn(String text)
         {
             if (bTerminated == true) return;
+            if (isEnabled(LogLevel.warn) == false) return;
             LoggerInfo loggerInfo = new LoggerInfo(LogLevel.warn, text);
             logList.Add(loggerInfo);
         }
@@ -45,8 +51,26 @@
         public void error(Exception e)
         {
             if (bTerminated == true) return;
+            if (isEnabled(LogLevel.error) == false) return;
             LoggerInfo loggerInfo = new LoggerInfo(LogLevel.error, e.ToString());
             logList.Add(loggerInfo);
+        }
+
+        protected bool isEnabled(LogLevel level)
+        {
+            return levelRank(level) >= levelRank(MinimumLevel);
+        }
+
+        private static int levelRank(LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.debug: return 0;
+                case LogLevel.info: return 1;
+                case LogLevel.warn: return 2;
+                case LogLevel.error: return 3;
+                default: return 0;
+            }
         }
 
         public void start()
